The daily reward pays the same flat amount every day, however many days in a row the player comes back, so there is nothing that rewards returning daily. Players who claim on consecutive calendar days should get a growing bonus on top of the base daily chips, up to a cap, and a missed day should start the run over. The congratulation message should say when a streak bonus is included. The bonus per day and the cap should be adjustable from the inspector, and the video reward should stay as it is.

Today the daily reward is a fixed `dailyRewardChips` (100 by default). `OnDailyRewardButtonClick` shows a popup naming that number, stores `DateTime.Now` as the last collection time, disables the button and sends a `ThirdPartyTransaction` whose `amount` is `dailyRewardChips`. The only state kept about the player's claims is `lastDailyRewardCollectTime`, saved as ticks under "drct". Nothing tracks whether the previous claim was yesterday or a month ago, so every claim pays the same and there is no streak to build.

To support a streak I need two things: a counter of consecutive days, and a rule for deciding whether today's claim continues the run or resets it. The rule can come entirely from data the class already has. Before the click overwrites `lastDailyRewardCollectTime`, its local date tells me when the previous claim happened. If that date equals `DateTime.Now.Date.AddDays(-1)`, the claim continues the streak; otherwise the streak starts over at 1. That local-date view matches how `RewardPanel_Activated` already decides whether the button is enabled, since it compares local day, month and year. The two checks therefore agree on what a calendar day is. Using UTC here would let the two disagree around midnight for players far from UTC.

The counter needs its own storage. I will not change the "drct" format, because saved data depends on it, so the streak gets a separate key, "drs", stored through `PlayerPrefs.SetInt` and read with `GetInt("drs", 0)`. A missing key reads as 0. That matters for players who already have a "drct" value from before this change. If such a player claimed yesterday, the next streak becomes 0 + 1 = 1, so they start fresh instead of being credited a streak they never recorded. A player with no "drct" key at all gets the year-1 default from the getter, which is never yesterday, so their first claim is streak 1 as well.

The amount is the base plus a per-day bonus for every day after the first: `dailyRewardChips + (streak - 1) * dailyStreakBonusChips`. The streak is capped by `maxDailyStreakDays` so the payout cannot grow without bound. I clamp the cap to at least 1 with `Mathf.Max`, so a designer who sets it to 0 gets the old flat behaviour rather than a streak of 0 and a negative bonus term. I also clamp the bonus to at least 0, so a negative inspector value cannot push the daily reward below the base. With the defaults I am picking, 25 per day and a cap of 7, the payout rises from 100 to at most 100 + 6 × 25 = 250.

Some worked values. A player who has never claimed clicks the button. Today they get 100 chips and the message "100 chips will be credited to your account.". With the new code the streak is 1, the bonus term is 0, and the amount and message are unchanged. A player who claimed yesterday and the day before (stored streak 2) gets 100 today as well. After the change they get streak 3 and 100 + 2 × 25 = 150 chips, with the message "150 chips will be credited to your account. Day 3 streak bonus included!". A player at a stored streak of 7 who claims again stays at min(8, 7) = 7, which is 250 chips. If that player skips a day, the last collection date is two days back, the streak resets to 1 and they get 100.

Order inside the click handler matters. The next streak has to be computed while `lastDailyRewardCollectTime` still holds the previous claim. Only afterwards are the new streak and `DateTime.Now` written. The computed `chips` value then drives both the popup text and the transaction `amount`, so what the player is told always matches what is sent to the users manager. The `source` stays "dailyReward" and the timestamp stays UTC ticks, so the message shape the server receives is unchanged; only the amount can now be larger. The comment above those assignments says only the claim time is stored locally, so I will update it to cover the streak too. The file header comment also gets a sentence describing the streak.

I considered putting the streak logic in `RewardPanel_Activated`, resetting the counter when the panel opens and sees a gap. That would make the stored streak depend on whether the player happened to open the panel, and it would write PlayerPrefs on a path that only toggles a button today. Deciding at claim time is simpler and depends on exactly one input, the previous claim date. I will leave `RewardPanel_Activated` untouched, and its comment about a 23:59 claim allowing another claim at midnight stays true. That also means a claim at 23:59 followed by one at 00:00 counts as a two-day streak, which is consistent with the existing definition of a day.

There is one edge case around the clock. If the device clock is moved backwards so that the last claim looks like it is in the future, the date is not yesterday and the streak resets to 1. That errs in the player's disfavour rather than handing out bonuses, which seems right. A same-day second claim cannot normally happen because the button is disabled. If it did, the previous date would be today rather than yesterday, so the streak would reset, again never inflating the payout.

The split into two small private methods is deliberate. `NextDailyRewardStreak` decides the streak and `DailyRewardChipsForStreak` turns it into chips, so each can be reasoned about alone. The handler stays about as readable as it is now. Both methods are private, and the new inspector fields are public ints alongside the existing two, so nothing the lobby scene sets up today changes. The lobby still assigns `popup`, `rewardPanel` and `dailyRewardButton` the same way, and it does not touch the reward amounts, so the new fields simply take their defaults.

The video reward path is deliberately left alone. `AdsAgent_RewardVideoClosed` keeps paying `videoRewardChips` with the same delayed popup, because a streak is about returning daily, not about watching ads.

A test should pin down several behaviours. A first-ever claim pays exactly `dailyRewardChips` and stores 1 under "drs". A claim whose previous date is yesterday increments the stored streak and pays the base plus `(streak - 1)` bonuses. A claim after a gap of two or more days resets to 1. The streak never exceeds `maxDailyStreakDays`, and a cap of 0 behaves like 1. The popup text adds the streak sentence only when the streak is above 1. The transaction amount always equals the number shown in the popup.

@@ -2,7 +2,8 @@
  * Grants chips from a once-per-calendar-day reward and from completed rewarded videos, sending
  * each grant to the users manager as a third-party transaction. The last daily collection time is
  * stored locally in PlayerPrefs as ticks. The daily button is enabled or disabled from that time
- * whenever the reward panel opens.
+ * whenever the reward panel opens. Claims on consecutive local calendar days build a streak, stored
+ * separately, that adds a capped per-day bonus on top of the daily chips.
  */
 using System;
 using ServerApplication;
@@ -15,6 +16,14 @@
     public PopUp popup;
     public int dailyRewardChips = 100;
     public int videoRewardChips = 250;
+    /// <summary>
+    /// Extra chips added to the daily reward for each consecutive day after the first.
+    /// </summary>
+    public int dailyStreakBonusChips = 25;
+    /// <summary>
+    /// Streak length at which the daily bonus stops growing. Values below 1 behave as 1.
+    /// </summary>
+    public int maxDailyStreakDays = 7;
 
     /// <summary>
     /// Ticks are saved as a string under "drct". With no saved key, the getter returns DateTime's
@@ -37,6 +46,16 @@
         {
             PlayerPrefs.SetString("drct", value.Ticks.ToString());
         }
+    }
+
+    /// <summary>
+    /// Number of consecutive calendar days the daily reward was collected, saved as an int under
+    /// "drs". Reads as zero when nothing has been saved yet.
+    /// </summary>
+    int dailyRewardStreak
+    {
+        get { return PlayerPrefs.GetInt("drs", 0); }
+        set { PlayerPrefs.SetInt("drs", value); }
     }
 
     private void OnEnable()
@@ -71,18 +90,48 @@
 
     void OnDailyRewardButtonClick()
     {
-        popup.Show("Congrats!", string.Format("{0} chips will be credited to your account.", dailyRewardChips), "Great!");
-        // The claim time is stored and the button disabled locally; no reply to the transaction
-        // below is awaited.
+        // The streak must be computed before the previous claim time is overwritten below.
+        int streak = NextDailyRewardStreak();
+        int chips = DailyRewardChipsForStreak(streak);
+        string message = string.Format("{0} chips will be credited to your account.", chips);
+        if (streak > 1)
+        {
+            message += string.Format(" Day {0} streak bonus included!", streak);
+        }
+
+        popup.Show("Congrats!", message, "Great!");
+        // The claim time and streak are stored and the button disabled locally; no reply to the
+        // transaction below is awaited.
+        dailyRewardStreak = streak;
         lastDailyRewardCollectTime = DateTime.Now;
         dailyRewardButton.SetDisabled();
 
         PhotonConnection.SendMessage(GameStatics.Components.UsersManager, 0, new UsersStatics.Messages.ThirdPartyTransaction()
         {
-            amount = dailyRewardChips,
+            amount = chips,
             source = "dailyReward",
             timestamp = DateTime.UtcNow.Ticks
         });
+    }
+
+    /// <summary>
+    /// The streak continues when the previous claim fell on yesterday's local calendar date and
+    /// starts over at 1 otherwise, including on the very first claim.
+    /// </summary>
+    int NextDailyRewardStreak()
+    {
+        DateTime yesterday = DateTime.Now.Date.AddDays(-1);
+        if (lastDailyRewardCollectTime.Date == yesterday)
+        {
+            return Mathf.Min(dailyRewardStreak + 1, Mathf.Max(1, maxDailyStreakDays));
+        }
+
+        return 1;
+    }
+
+    int DailyRewardChipsForStreak(int streak)
+    {
+        return dailyRewardChips + (streak - 1) * Mathf.Max(0, dailyStreakBonusChips);
     }
 
     void AdsAgent_RewardVideoClosed(bool completed)
